A default value written as plain text is read only when that text is the element's single child node. Put a comment beside it, or write it as a CDATA section, and the parser returns a default value with nothing in it and raises no error. Both are ordinary XML, so a configured default can vanish without anyone noticing.

Text-only default values should be read whatever mix of text, CDATA, comments and processing instructions they are written in, with the pieces of text joined in order. Elements that contain child elements, or no text at all, should be read as they are today.

The parser accepts two shapes of default-value element, and it picks between them with one condition: exactly one child, and that child is a node of type Text. Only then does ParseNodeContent run. Everything else goes to the loop, which compares each child's name with the known element names and ignores whatever it does not recognise.

That condition is narrower than what it means to ask. The question is whether the element holds text rather than child elements, but the code asks whether the DOM happens to store that text as one plain node. A comment is a child node of its own, and a CDATA section has a different node type, so either is enough to send a perfectly good text value into the loop.

Take an element whose content is 5 followed by a comment saying rpm. ChildNodes.Count is 2, so the condition is false. The loop sees nodes named #text and #comment, neither of which is a known element name, and the value slot stays null. The result is the same as for an element with no content, and nothing signals the loss. With the new check the comment is passed over, the text is found, and the value is read from the text 5.

A single CDATA section holding a<b fails on the other half of the condition. The count is 1, but the node type is CDATA rather than Text, so the loop runs and again finds nothing. Afterwards it counts as text and the value is read from a<b. An element that splits its text around a comment, such as 1, a comment, then 0, gives 10, because the pieces are joined in document order with nothing put between them.

The new test for the text shape walks the children. An element child rules the shape out, and at least one Text or CDATA node is required. Comments, processing instructions and whitespace nodes neither rule it in nor out. An unexpanded entity reference also rules it out: its replacement content would have to be resolved before I could say what the text is, and such an element goes to the loop now, so I leave it there. No children means no text, so the empty element still reaches the loop and yields an empty default value.

Widening the condition alone is not enough, because the text still has to come out of ReadNodeContent. That helper is inherited, and I should not assume how it treats an element with several children; it may read the combined text, or only look at the first child. What this parser relies on today is that it copes with an element holding one text node. So I give it exactly that: a shallow clone of the element, which keeps its name and attributes, with the joined text appended as the only child. The source document is not altered, since the clone is never attached to it.

The alternative is to build the ParameterValue straight from the joined string and skip the helper for the new cases. That would give two routes to the same kind of value, and any check or conversion the helper makes would apply to one and not the other. Calling Normalize on the element is no answer either: it merges adjacent text nodes, but comments and CDATA sections remain separate, and it changes the caller's document. When the element already holds a single Text node I hand over the element itself, so that case goes through the helper just as it does now.

Whitespace needs a decision. Insignificant whitespace nodes appear only if the document is loaded with whitespace preserved, and I leave them out of the joined text so the value does not depend on that loading choice. Significant whitespace is kept. I do not trim the text nodes: 5 with a trailing space before a comment yields the text with that space, just as the same characters without the comment are passed on untrimmed today. An empty CDATA section counts as text and gives an empty text value, where now it leaves the slot null; someone who writes one has stated a value, if an empty one.

Text that stands beside a child element is still ignored, because the element decides the shape. The comment over the loop should say so, since the distinction now matters more, and the description at the top, which speaks of a single text node, and the summary on ParseNodeContent, which speaks of the element itself, both have to follow. The public Parse signature and the parameterless construction that DataElementParser uses are unaffected.

Tests should pin down plain text, text with a comment before, after and in the middle, a lone CDATA section, and CDATA next to text. On the other side they should cover an empty element, one holding only a comment, and one with a recognised child element beside stray text, where the element must still win. It is also worth asserting that the source element's children are the same after parsing, because the clone exists partly to guarantee that.

@@ -1,6 +1,7 @@
 /*
- * Reads a default-value element in one of two shapes. When the element holds nothing but a single
- * text node, that text becomes a ParameterValue directly. Otherwise each child element is routed
+ * Reads a default-value element in one of two shapes. When the element holds text and no child
+ * elements, that text becomes a ParameterValue directly. The text may be split over several text
+ * and CDATA nodes, with comments or processing instructions between them. Otherwise each child element is routed
  * by name to an inherited DataElementParser helper. The helpers fill slots for a value, a
  * parameter or enumeration-entry reference, a math function, and an inline or referenced
  * conditional support. All six slots then go to DefaultValue, with null for any that were not
@@ -13,6 +14,7 @@
 using CommonNetLib.ConfigurationFile.XddFile.Data.Parameters;
 using CommonNetLib.ConfigurationFile.XddFile.Data.Parameters.Constraints;
 using CommonNetLib.ConfigurationFile.XddFile.Parser.Interfaces.Parameters.Constraints;
+using System.Text;
 using System.Xml;
 
 namespace CommonNetLib.ConfigurationFile.XddFile.Parser.Parameters.Constraints
@@ -31,16 +33,17 @@
             IConditionalSupport conditionalsupport = null;
             IDataElementReference conditionalSupportIdRef = null;
 
-            // The count is checked before FirstChild is read, so an element with no children at all
-            // falls through to the loop below and yields an empty default value.
-            if (defaultValueNode.ChildNodes.Count == 1 && defaultValueNode.FirstChild.NodeType == XmlNodeType.Text)
+            // An element without any text, such as one with no children at all, falls through to
+            // the loop below and yields an empty default value if no known element is found.
+            if (IsTextShape(defaultValueNode))
             {
                 value = ParseNodeContent(defaultValueNode);
             }
             else
             {
-                // Unrecognised children are ignored, and a repeated element replaces the one read
-                // before it. Inline and referenced conditional support are kept in separate slots,
+                // Unrecognised children are ignored, and so is text that stands beside an element.
+                // A repeated element replaces the one read before it.
+                // Inline and referenced conditional support are kept in separate slots,
                 // so both may be non-null.
                 foreach (XmlNode node in defaultValueNode)
                 {
@@ -77,14 +80,62 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether the element holds text and no child elements. Comments, processing
+        /// instructions and whitespace nodes do not count either way. An unexpanded entity
+        /// reference rules the text shape out, because its content is not known here.
+        /// </summary>
+        private static bool IsTextShape(XmlNode defaultValueNode)
+        {
+            var hasText = false;
+
+            foreach (XmlNode node in defaultValueNode)
+            {
+                if (node.NodeType == XmlNodeType.Element || node.NodeType == XmlNodeType.EntityReference)
+                {
+                    return false;
+                }
+
+                hasText |= node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+            }
+
+            return hasText;
+        }
+
+        /// <summary>
         /// Used only for the text-only shape. It wraps whatever ReadNodeContent returns for the
-        /// element in a ParameterValue, with null as the second constructor argument.
+        /// merged element in a ParameterValue, with null as the second constructor argument.
         /// </summary>
         private IValue ParseNodeContent(XmlNode defaultValueNode)
         {
-            var value = ReadNodeContent(defaultValueNode, XmlConstants.ElementDefaultValue);
+            var value = ReadNodeContent(MergeTextNodes(defaultValueNode), XmlConstants.ElementDefaultValue);
 
             return new ParameterValue(value, null);
+        }
+
+        /// <summary>
+        /// Returns an element whose only child is one text node. An element that already has that
+        /// form is returned as it is; otherwise a detached copy is built and the source is not changed.
+        /// </summary>
+        private static XmlNode MergeTextNodes(XmlNode defaultValueNode)
+        {
+            if (defaultValueNode.ChildNodes.Count == 1 && defaultValueNode.FirstChild.NodeType == XmlNodeType.Text)
+            {
+                return defaultValueNode;
+            }
+
+            var text = new StringBuilder();
+            foreach (XmlNode node in defaultValueNode)
+            {
+                if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA || node.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    text.Append(node.Value);
+                }
+            }
+
+            var mergedNode = defaultValueNode.CloneNode(false);
+            mergedNode.AppendChild(defaultValueNode.OwnerDocument.CreateTextNode(text.ToString()));
+
+            return mergedNode;
         }
         #endregion Private Methods
     }
